SaveEmailRecipients gives its caller no sign when an enabled recipient never reaches the store its category uses. A DIO recipient for an input with no alarm defined, a video analytics recipient for a rule that does not exist, a VPOS alarm flag that is not in the table, or a camera or input number the server does not have is passed over in silence. The settings screen looks saved, yet no mail can go out. The save should hand back those enabled recipients so the caller can warn the user. What gets stored, and where, must stay the same.

SaveEmailRecipients takes the recipients from the UI and runs one saver per category. It returns void, so all a caller learns is that nothing threw. That is not the same as every recipient landing where its category looks for it. Some recipients name a target, such as an input, a rule or an alarm flag, and when that target is missing the saver moves on without a word.

The DIO saver shows this most clearly. It needs the idx of the alarm behind an input before it can file mail settings, and it only continues when didx is not 0. There is no other branch. An enabled recipient for an input without an alarm therefore produces no mail settings and no message. The user has ticked a box that does nothing.

Video analytics has the same gap in another form. The saver checks for a registry key per rule and breaks at the first one that is missing. Any recipient for that rule number or a higher one on that camera is never looked at again. The break is a reasonable way to end the loop, but it is also the exact point where the code knows which recipients have no home.

For VPOS alarm flags the loss sits in a discarded number. The saver runs UPDATE AlarmFlag with WHERE idx set to the flag index and ignores what ExecuteNonQuery returns. If no row has that idx, the statement succeeds, changes nothing, and the addresses go nowhere. The count that would reveal this is already available at no extra cost.

The last case is a camera or input number outside what the server has. The per-camera and per-input savers only walk the numbers that exist, so a recipient with Camera 20 on a server with 16 cameras matches no pass. This could plausibly happen when recipients were set up against a larger configuration, though that is my inference.

I want SaveEmailRecipients to return the list of enabled recipients that were not stored. Returning the EmailNotification objects themselves is enough, because each carries its notification type, address, camera, input, rule and flag. A caller can build any warning from those. Message text in this class would fix wording that belongs to the screen, so I leave it out.

I consider throwing when a target is missing and reject it. The savers run one after another, and an exception in the DIO saver would stop the VPOS, analytics, employee and still shot savers behind it. That turns one orphaned recipient into several unsaved categories. A report at the end lets everything that can be stored be stored, which is what happens today.

I also consider a separate check that a caller runs before saving. It would need its own alarm lookup, its own registry probing and its own query on AlarmFlag, and it could drift from what the savers really do. Having the savers note what they skip, at the point where they skip it, keeps one source of truth. So the three savers that discover a missing target take the collecting list as an argument.

The range case is different, because no saver ever meets those recipients. I handle it in one helper, GetRecipientsOutsideServer, which starts the list. Video loss, motion alarm and video analytics recipients are checked against CameraCount, and DIO recipients against Recorder.DigitalInputs. Both numbers are zero-based on the notification, so with 16 cameras, Camera 15 is fine while 16 and -1 are reported. The video loss and motion alarm savers need no change.

Take a DIO recipient with DIOInput 2, which is input 3, where dio_alarms has no row for that input. Under the present lines didx is 0, the block is skipped, and the caller gets nothing back. Under the new lines the didx == 0 branch adds that recipient to the list, and the caller receives it. In both cases no mail settings are queued for the input. When didx is, say, 7, the else branch runs exactly the block that runs now.

For analytics, take camera 0 with a key for Rule0 but none for Rule1, and enabled recipients with VARule 0, 1 and 2. The loop breaks with rule at 1. Today recipients 1 and 2 vanish there. With the new condition, VARule >= 1 picks up both, and rule 0 is left alone because its values have been written. Rule 2 is reported even if a Rule2 key exists, which is correct, since the loop never reaches it. Negative rule numbers are caught too.

No recipient should appear twice. The range helper only takes cameras and inputs that the loops do not visit, while the savers only add recipients they do visit. Disabled recipients stay out, because leaving them inactive is what the user asked for. For alarm flags I compare the row count with 0 exactly. If the connection suppresses counts, ExecuteNonQuery returns -1, and I would rather miss a warning than raise a false one.

Callers that invoke the method as a statement keep compiling, since a return value may be ignored. The one shape that would not is passing the method itself as a void delegate, and that is worth a quick search before merging. The additions to the list use AddRange, which runs the filters at once, so the captured loop variables hold the right values at that moment. The order follows the checks and not the caller's sequence, and the doc comment says so.

A test needs a database and registry it can prepare. It should pin an input without an alarm, a gap in the rule keys, an unknown alarm flag, and cameras at CameraCount - 1 and CameraCount. Each should give exactly the expected recipients once. A disabled recipient with a missing target should give an empty list, and so should a fully valid set. The stored rows should also be compared, to show that reporting leaves them untouched.

@@ -137,7 +137,13 @@
         /// </summary>
         /// <param name="recipients">The email notification recipients from the UI.</param>
         /// <param name="serverContext">The server context object used to get access to various settings.</param>
-        public static void SaveEmailRecipients(IEnumerable<EmailNotification> recipients, ZentaDexContext serverContext)
+        /// <returns>
+        /// The enabled recipients that could not be stored for their category, because the camera, digital
+        /// input, DIO alarm, video analytics rule or VPOS alarm flag they refer to does not exist. The list is
+        /// empty when every enabled recipient found its place. It is ordered by the check that found each
+        /// recipient, not by the order of the recipients passed in. Disabled recipients are never included.
+        /// </returns>
+        public static List<EmailNotification> SaveEmailRecipients(IEnumerable<EmailNotification> recipients, ZentaDexContext serverContext)
         {
             #region Save General Notifications Settings in the database.
             // The table is rewritten before any per-category saver runs. The savers below work
@@ -178,23 +184,68 @@
             // Save POS alarm specific settings
             SavePosAlarmEmails(recipients);
 
+            // Collects the enabled recipients that have nowhere to be stored. Recipients outside
+            // the server's camera and input range are never visited by the savers, so they are
+            // picked out here. The savers that are given this list add the ones they have to skip.
+            List<EmailNotification> unsavedRecipients = GetRecipientsOutsideServer(recipients, serverContext);
+
             // Save DIO email settings
-            SaveDIOEmailSettings(recipients, serverContext);
+            SaveDIOEmailSettings(recipients, serverContext, unsavedRecipients);
 
             // Save vpos exception email settings
             SaveVposExceptionEmails(recipients);
 
             // Save vpos alarm flag emails
-            SaveVposAlarmFlagEmails(recipients);
+            SaveVposAlarmFlagEmails(recipients, unsavedRecipients);
 
             // Save Video Analytic Emails
-            SaveVideoAnalyticsEmails(recipients, serverContext);
+            SaveVideoAnalyticsEmails(recipients, serverContext, unsavedRecipients);
 
             // Save Employee-Exceptions emails
             SaveEmployeeExceptionsEmails(recipients);
 
             // Save scheduled still shot email settings.
             SaveScheduledStillShotEmails(recipients);
+
+            return unsavedRecipients;
+        }
+
+        /// <summary>
+        /// Finds the enabled recipients that refer to a camera or digital input this server does not have.
+        /// The per-camera and per-input savers only walk the numbers that exist, so they never store these.
+        /// </summary>
+        /// <param name="allEmailNotifications">The list of all email notifications.</param>
+        /// <param name="serverContext">The server context object used to get the camera and input counts.</param>
+        /// <returns>A new list with the recipients that are out of range.</returns>
+        private static List<EmailNotification> GetRecipientsOutsideServer(IEnumerable<EmailNotification> allEmailNotifications, ZentaDexContext serverContext)
+        {
+            var outsideRecipients = new List<EmailNotification>();
+
+            foreach (var emailNotification in allEmailNotifications.Where(n => n.Enabled))
+            {
+                switch (emailNotification.NotificationType)
+                {
+                    case EmailNotification.EmailNotificationType.eVideoLoss:
+                    case EmailNotification.EmailNotificationType.eMotionAlarm:
+                    case EmailNotification.EmailNotificationType.eVideoAnalytics:
+                        // Camera numbers are zero-based, so CameraCount itself is already too high.
+                        if (emailNotification.Camera < 0 || emailNotification.Camera >= serverContext.CameraCount)
+                        {
+                            outsideRecipients.Add(emailNotification);
+                        }
+                        break;
+
+                    case EmailNotification.EmailNotificationType.eDIO:
+                        // DIOInput is zero-based as well.
+                        if (emailNotification.DIOInput < 0 || emailNotification.DIOInput >= serverContext.Recorder.DigitalInputs)
+                        {
+                            outsideRecipients.Add(emailNotification);
+                        }
+                        break;
+                }
+            }
+
+            return outsideRecipients;
         }
 
         /// <summary>
@@ -315,7 +366,9 @@
         /// Saves email settings for DIO email notifications.
         /// </summary>
         /// <param name="allEmailNotifications">The list of all email notificaitons.</param>
-        private static void SaveDIOEmailSettings(IEnumerable<EmailNotification> allEmailNotifications, ZentaDexContext serverContext)
+        /// <param name="serverContext">The server context object used to access various settings.</param>
+        /// <param name="unsavedRecipients">Receives the recipients of inputs that have no DIO alarm.</param>
+        private static void SaveDIOEmailSettings(IEnumerable<EmailNotification> allEmailNotifications, ZentaDexContext serverContext, List<EmailNotification> unsavedRecipients)
         {
             // Build a list of sql commands first
             var sqlCommands = new List<SqlCommand>();
@@ -361,7 +414,13 @@
                             }
                         }
 
-                        if (didx != 0)
+                        if (didx == 0)
+                        {
+                            // dio_alarms has no row for this input, so there is no idx to file the
+                            // mail settings under. Report the recipients instead of losing them.
+                            unsavedRecipients.AddRange(emailNotificationsDio);
+                        }
+                        else
                         {
                             // Sender address and friendly name default to the server-wide
                             // settings. They are replaced below when the input already has a mail
@@ -465,7 +524,8 @@
         /// Saves email notification for VPOS alarm flags
         /// </summary>
         /// <param name="allEmailNotifications">The list of all email notificaitons.</param>
-        private static void SaveVposAlarmFlagEmails(IEnumerable<EmailNotification> allEmailNotifications)
+        /// <param name="unsavedRecipients">Receives the recipients of alarm flags that are not in the AlarmFlag table.</param>
+        private static void SaveVposAlarmFlagEmails(IEnumerable<EmailNotification> allEmailNotifications, List<EmailNotification> unsavedRecipients)
         {
             // Every alarm flag is first reset to disabled with an empty list. Only flags that
             // still have recipients are turned back on below.
@@ -508,7 +568,13 @@
                     {
                         // Addresses keep the order in which the filtered rows were enumerated.
                         command.Parameters.AddWithValue("@recipients", string.Join(";", alarmFlagSettings[alarmFlagIdx]));
-                        command.ExecuteNonQuery();
+
+                        // Zero updated rows means that no alarm flag has this idx. A count of -1
+                        // only says that counting is switched off, so it is not treated as a miss.
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            unsavedRecipients.AddRange(emailNotifications.Where(n => n.VPOSAlarmFlag == alarmFlagIdx));
+                        }
                     }
                 }
             }
@@ -519,7 +585,9 @@
         /// Saves the video analytic emails.
         /// </summary>
         /// <param name="allEmailNotifications">All email notifications.</param>
-        private static void SaveVideoAnalyticsEmails(IEnumerable<EmailNotification> allEmailNotifications, ZentaDexContext serverContext)
+        /// <param name="serverContext">The server context object used to get the camera count.</param>
+        /// <param name="unsavedRecipients">Receives the recipients of rules that are not reached on their camera.</param>
+        private static void SaveVideoAnalyticsEmails(IEnumerable<EmailNotification> allEmailNotifications, ZentaDexContext serverContext, List<EmailNotification> unsavedRecipients)
         {
             // Root key under HKEY_LOCAL_MACHINE holding the per-channel analytics rule subkeys.
             const string vigilDvrRegistryPath = @"Software\ZENLELIX Tech\Vigil DVR";
@@ -538,6 +606,9 @@
                     // maps to Channel1.
                     if (!Utils.RegistryUtil.KeyExists(Vigil.PInvoke.RegistryHive.HKEY_LOCAL_MACHINE, regKey))
                     {
+                        // Probing counts up from 0 and ends at this missing key, so recipients for
+                        // this rule number or any higher one on this camera are not stored.
+                        unsavedRecipients.AddRange(emailNotifications.Where(n => n.Camera == camera && (n.VARule < 0 || n.VARule >= rule)));
                         break;
                     }
 
